When the owner of a harness energy orb dies before collecting it, the orb still ends with the full pickup burst and sound and still grants its stat. Orbs that outlive their owner should fizzle out with a visibly smaller burst, no pickup sound and no stat, so players can tell a lost orb from a collected one.

An orb dies either by reaching the entity that fired it or because that entity is no longer live, and the file's opening comment says as much. OnDeathMedia makes no distinction between the two. It always draws the burst at half of Scale, plays orbPickUp, then looks up the owner and goes on to the stat. A dead owner therefore gets the same presentation and the same grant as one who collected the orb. HarnessEnergy adds orbs by index from ProjectileTypesInOrder, so an owner who dies soon after using the ability probably leaves several of them, each announcing a pickup that nobody made.

The decision belongs in OnDeathMedia, because the burst, the sound and the grant all start there. I could have the code that ends the orb remember why it did so, but that needs extra state, and an orb that ends some other way while its owner is dead would miss it. Reading owner.Live at the moment of death covers every route. The owner lookup has to move above the burst, since the burst size now depends on it. I keep the same burst shape and tint and only halve the size, so the fizzle still reads as the same orb.

Take an orb with Scale 2. Today its burst size is 1 whether owner.Live is 0 or 1, and the sound plays and the stat step runs in both cases. With the new behaviour, Live at 1 gives exactly that: size 1, the sound, then the stat. Live at 0 gives size 0.5 and returns before the sound and the stat.

An orb that ends away from a live owner still counts as a pickup; I leave that alone, because the gap here concerns dead owners only. The opening comment promises a stat effect on every death, so it has to be corrected too. A test should pin down both sides: a dead owner's stats are untouched and no orbPickUp is requested, while a live owner still receives the stat for the orb's Index.

@@ -1,7 +1,8 @@
 /*
  * A homing energy orb that drifts outward along its starting direction, then turns back toward the
  * entity that fired it and dies on reaching it or once that entity is no longer live. Its death
- * applies a stat effect to that owner. The byte Index picks the orb's tint, stat type and stat
+ * applies a stat effect to that owner if the owner is still live; otherwise the orb just fizzles
+ * out with a smaller burst. The byte Index picks the orb's tint, stat type and stat
  * amount from parallel HarnessEnergy tables, so it must be a valid index into each of them. Each
  * constructor stores Index before calling DoIndexInitialize, because the emitter and sprite set up
  * there read the tint chosen by Index.
@@ -171,11 +172,22 @@
         //very simple quick onDeathMedia effects
         protected override void OnDeathMedia()
         {
-            ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_CircleOfCircles, TintColor, Scale * 0.5f, 1f, 0, 1f, false);
+            Entity owner = ClientManager.EByID[OwnerUID];
+            bool ownerIsLive = owner.Live != 0;
+
+            // Half the usual burst size when the owner died before the orb got back.
+            float burstScale = Scale * (ownerIsLive ? 0.5f : 0.25f);
+            ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_CircleOfCircles, TintColor, burstScale, 1f, 0, 1f, false);
+
+            // A dead owner collects nothing: no pickup sound and no stat.
+            if (!ownerIsLive)
+            {
+                return;
+            }
+
             AudioManager.PlaySound3D(SBType.UI, "orbPickUp", ref Position);
 
             //artificial smart effect statistic
-            Entity owner = ClientManager.EByID[OwnerUID];
             // The owner's ability at this projectile's AbilityID is passed through to
             // SmartEffectStatistic along with the stat.
             Ability ability = owner.Abilities[AbilityID];
